The main switch helpers give nominal voltage, frequency and system configuration only as separate texts, and the system configuration always comes back in the current UI language. We want one short line describing the whole supply, in a culture the caller chooses, for both IEC and UL switches. It should be empty when there is no net data. The existing single texts must stay as they are.

The supply of a main switch is described by three values, and each has its own text helper. Two of them, GetNominalVoltage and GetFrequency, take a CultureInfo. SystemConfigurationValue does not: it turns the enum name into a text key and resolves it with CultureInfo.CurrentUICulture. The configurator view model passes the backend's current culture to GetFrequency, so a caller that joins the three texts itself could get a line in two languages whenever that culture and the UI culture differ.

I want the line built once, beside the helpers it draws on, in a new GetSupplySummary that takes the switch and a culture. It reuses the three helpers instead of reading the net properties again, so the summary cannot drift from the single texts. For that, SystemConfigurationValue needs to accept a culture. I make it an optional last parameter that falls back to CurrentUICulture when it is null, so the view model's one-argument call compiles and resolves as it does now. A second overload would do the same job with more code. The comment in that method saying the key is resolved in the current UI culture becomes only half true, so it has to be reworded.

Missing net data is the awkward case. SystemConfigurationValue reads NetProperties.SystemConfiguration without a null check, so it throws if NetProperties is null, while the UL branch of GetNominalVoltage quietly returns null. Joining the results blindly would therefore fail. I check for net data first and return an empty string, which also covers a switch that is neither IEC nor UL. I leave the exception in SystemConfigurationValue itself alone, since changing it is a separate decision. Past that check a single part may still have no text, as GetNominalVoltage is declared to return string?, so blank parts are dropped and no stray separator appears.

Take a UL switch with net data, a German culture passed in and an English UI culture. Today SystemConfigurationValue gives the English text whatever the caller wants. With the culture passed it asks the text provider for the German one, and the summary reads as voltage, frequency and configuration separated by a comma and a space. If the voltage description were empty, the line would start with the frequency. With NetProperties null, the summary is an empty string. One limit remains: the UL voltage comes from GetDescription(), which takes no culture, so that part reads the same in every language.

Tests should pin down the order and separator for one IEC and one UL switch, the empty result for null NetProperties on both types, and that the configuration follows the passed culture while CurrentUICulture is set to something else. One more should confirm that SystemConfigurationValue without a culture still follows CurrentUICulture. The filtering uses Where, so I import System.Linq explicitly.

@@ -13,6 +13,7 @@
 using Siemens.Dalrilin.CPD.SLD.ViewModels;
 using Cyravex.Plugin;
 using System.Globalization;
+using System.Linq;
 
 namespace Siemens.Dalrilin.CPD.Product.Objects.MainSwitch.ViewModels
 {
@@ -75,6 +76,31 @@
         }
 
         /// <summary>
+        /// Describes the supply of the main switch in one line: nominal voltage, frequency and
+        /// system configuration. Parts without text are left out. Missing net data or any other
+        /// switch type gives an empty string.
+        /// </summary>
+        public static string GetSupplySummary(MainSwitchData mainSwitch, CultureInfo info)
+        {
+            // Checked first, because the system configuration cannot be read without net data and
+            // the IEC voltage text would be a bare "AC ".
+            var hasNetProperties = mainSwitch is MainSwitchDataIec { NetProperties: not null }
+                or MainSwitchDataUl { NetProperties: not null };
+            if (!hasNetProperties)
+            {
+                return string.Empty;
+            }
+
+            string?[] parts =
+            [
+                GetNominalVoltage(mainSwitch, info),
+                GetFrequency(mainSwitch, info),
+                SystemConfigurationValue(mainSwitch, info)
+            ];
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// retreive normal culture string from the main switch  data 
         /// </summary>
         public static string? GetFrequency(MainSwitchData mainSwitch, CultureInfo info)
@@ -155,20 +181,20 @@
             }
         }
 
-        public static string SystemConfigurationValue(MainSwitchData mainSwitch)
+        public static string SystemConfigurationValue(MainSwitchData mainSwitch, CultureInfo? culture = null)
         {
             var systemConfigValue = string.Empty;
             if (mainSwitch is MainSwitchDataIec iec)
             {
                 // The enum name of the system configuration is used as a text key. It is then
-                // resolved in the current UI culture.
+                // resolved in the given culture, or in the current UI culture if none is given.
                 systemConfigValue = iec.NetProperties.SystemConfiguration.ToString();
             }
             else if (mainSwitch is MainSwitchDataUl ul)
             {
                 systemConfigValue = ul.NetProperties.SystemConfiguration.ToString();
             }
-            return TextProvider.GetText(systemConfigValue, CultureInfo.CurrentUICulture);
+            return TextProvider.GetText(systemConfigValue, culture ?? CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
